The property picker never preselects anything, so typing part of a name and pressing Enter does nothing. Worse, every keystroke in the filter drops the row the user already picked, even when that row still matches. The dialog should keep the picked row across filter changes, otherwise preselect the first match so Enter confirms it, and let the Down arrow move from the name box into the list.

Today RefreshList clears lvPropertySources and refills it from _propertySourceList on every filter change. Nothing is selected afterwards. The Select button is enabled only from the list's SelectedIndexChanged handler, and it is the form's AcceptButton. That means a user who narrows the list by typing still has to reach for the mouse. It also means a row picked before the filter changes is gone again, because the rebuilt items are new objects and nobody reselects anything. The constructor comment even states that nothing is carried over between filters.

I want RefreshList to carry the selection over. Before clearing, I read the Tag of the selected row, which is the PropertySourceInfo the row was built from. While refilling, I check whether the same entry comes back by reference. That is reliable because each Tag is the very object from _propertySourceList, which is probably a class, since the filter reads Used, Name and Source on it. If the entry is filtered out, or nothing was selected, I select the first row instead. The chosen row is also focused and scrolled into view.

At the end I set btnSelect.Enabled explicitly from SelectedItems.Count. I do not want to rely on Items.Clear raising SelectedIndexChanged when the list becomes empty. An empty result must leave Select disabled, because SelectedPropertySource indexes SelectedItems[0]. I also wrap the rebuild in BeginUpdate and EndUpdate, which keeps per-keystroke rebuilds from flickering. EnsureVisible is called after EndUpdate.

I considered only handling a double-click on a row. That still forces the mouse, and it fixes neither the lost selection nor the Enter key. With a preselected row, the existing AcceptButton wiring already does the right thing. For the keyboard path, a KeyDown handler on txtNameFilter moves focus to the list on Down, but only when the list has rows. It marks the key handled so the text box does not also act on it.

A caller notices one difference. Right after Init, the first unused entry is already selected, so Select is enabled before any click. The RefreshList run raised by setting cmbSourceFilter.SelectedIndex to 0 is what produces that first selection. The caller reads SelectedPropertySource only after an OK result, so this stays safe.

Take entries Length and Width from source A and Lens from source B, all unused. Typing "len" today lists Length and Lens with no selection, and Enter is ignored because Select is disabled. After the change, Length is selected and Enter returns Length. If the user clicks Lens and then types "lens", today the selection vanishes. Afterwards Lens stays selected. Typing "xyz" leaves an empty list with Select disabled in both versions. A test should pin down four things: the first-row preselection, the carry-over of a still-matching row, the fallback when the picked row is filtered out, and the disabled button on an empty result.

@@ -72,9 +72,18 @@
             AcceptButton = btnSelect;
             CancelButton = btnCancel;
 
-            // Every keystroke and every source change rebuilds the list from scratch; nothing is
-            // cached between filters.
+            // Every keystroke and every source change rebuilds the list from scratch; only the
+            // selected entry is carried over, or the first row is selected so Enter picks it.
             txtNameFilter.TextChanged += (s, e) => RefreshList();
+            // Down in the name filter moves into the list, so the keyboard alone can choose a row.
+            txtNameFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && lvPropertySources.Items.Count > 0)
+                {
+                    lvPropertySources.Focus();
+                    e.Handled = true;
+                }
+            };
             cmbSourceFilter.SelectedIndexChanged += (s, e) => RefreshList();
             // Select is usable only while a row is selected, which keeps SelectedPropertySource
             // from reading an empty selection after a click on it.
@@ -129,6 +138,11 @@
             // filter is skipped.
             var source = (cmbSourceFilter.SelectedItem as PropertySourceFilterItem)?.PropertySource;
 
+            // The selected entry is remembered by reference, because the rows themselves are rebuilt.
+            var previous = lvPropertySources.SelectedItems.Count > 0 ? lvPropertySources.SelectedItems[0].Tag : null;
+            ListViewItem toSelect = null;
+
+            lvPropertySources.BeginUpdate();
             lvPropertySources.Items.Clear();
             // Entries marked Used are never listed, whatever the filters say.
             foreach (var info in _propertySourceList.Where(s => !s.Used && s.Name.ToUpperInvariant().Contains(name) && (source == null || s.Source == source)))
@@ -136,7 +150,25 @@
                 var item = new ListViewItem(info.Name) { Tag = info };
                 item.SubItems.Add(info.Source.DisplayName);
                 lvPropertySources.Items.Add(item);
+                if (ReferenceEquals(info, previous))
+                {
+                    toSelect = item;
+                }
             }
+
+            // Without a surviving selection the first row is selected, so Enter confirms it.
+            if (toSelect == null && lvPropertySources.Items.Count > 0)
+            {
+                toSelect = lvPropertySources.Items[0];
+            }
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.Focused = true;
+            }
+            lvPropertySources.EndUpdate();
+            toSelect?.EnsureVisible();
+            btnSelect.Enabled = lvPropertySources.SelectedItems.Count > 0;
         }
 
         /// <summary>
